A settings mount whose availability check supplies its own grouping can drop out of context filtering. If creating that group fails with an exception, or the new group throws when given its first mount, the mount is never indexed, although a group that merely refuses the mount already gets a plain replacement. A throwing group that already exists can have the same effect, depending on the logger. Such failures should be logged as algorithm errors, not rethrown, and the mount should still be indexed: in another accepting group of equal priority, otherwise in a group of its own.

Indexing a mount has two stages. Init_ForEachMount_TryAddToExistingGroup offers it to the groups that share its priority, and if the box is still empty afterwards, Init_ForEachMount_AddToNewGroup makes a group for it. Both stages call code that belongs to the availability check: TryAddItem on a group, and CreateEmptyGroup on the optimization. That code can say no by returning false, or it can throw, and only the first outcome is handled well throughout.

The new-group stage is the clearest case. When a fresh group returns false, the method logs an InvalidOperationException and switches to a DefaultIsAvailableOptimizedGroup. When CreateEmptyGroup or TryAddItem throws, nothing there catches it, so control leaves before the Insert and before the box is filled. The caller only has a finally that releases the lock, so the mount gets no entry at all. SettingsStore answers context queries with FilterMountsByContext but attaches storages from EnumMountPointsLiveOrdered, so a lost mount probably still has its storage attached while never taking part in a lookup. That is a confusing half state for a settings layer.

The existing-group stage does have a catch, but it surrounds the whole walk. One throwing group therefore ends the search even if its right-hand neighbour with the same priority would take the mount. The catch also uses LogOrThrowException: if the logger only logs, the mount falls through to a new group, and if it throws, the second stage is never reached and the mount is lost again.

Take a mount of priority 2 arriving at an empty index, with a CreateEmptyGroup that throws. Today the list stays empty. With the change, the exception is logged, newGroup is still null after the try, a default group is built around the mount, and it goes in at nInsertNewGroupAtIndex with Priority 2. Now take two groups of priority 2 at indices 0 and 1, where the first throws and the second accepts. Today the walk stops at index 0, and the mount ends up in a third group or nowhere. With the change, the failure is logged, nIdx moves to 1, and the box receives the second group.

I want a throw to mean the same as a refusal, so the handling belongs right around each call into a group. Wrapping the call to Init_ForEachMount_AddToNewGroup in one more catch would log the problem but still leave the mount out. Merely swapping the logging call in the outer catch of the walk would rescue the mount, yet it would keep skipping healthy neighbours and create needless extra groups. I keep that outer catch for anything unexpected in the walk itself and correct its comment, since failures of single groups no longer get that far.

For the new group, the candidate only becomes newGroup once it has accepted the mount. That single rule covers a throw from CreateEmptyGroup, a throw from TryAddItem, and a null returned by CreateEmptyGroup, which surfaces as a NullReferenceException inside the same try. The refusal message keeps its text. Both inner catches use LogAlgorithmError, so a group failure is reported without being deliberately rethrown; the logger now has to be passed to the second stage as well.

Some cases stay as they are. If a group stores the mount and then throws, the mount may sit in that group and in the one that finally takes it; this can already happen today, and ruling it out would need a promise from the group implementations. A discarded candidate may have hooked something onto the mount's lifetime, which already applies to a candidate that refuses. If reading IsAvailable itself throws, no group can be built, and the exception still escapes.

A test should use an availability check whose CreateEmptyGroup throws and assert that FilterMountsByContext returns the mount in a matching context. A second should make TryAddItem throw on a fresh group. A third should put a throwing group ahead of an accepting one at equal priority, and check that the mount is returned exactly once and that the logger received the failure. I would also keep a case for plain refusal, so that the existing fallback stays pinned down.

@@ -2,7 +2,8 @@
  * Gathers every mount point published by the registered providers into one live collection and
  * indexes them for fast filtering by data context. On the dispatcher thread, each added mount
  * joins an availability group that has the same priority and accepts it, or else a new group
- * inserted so that the list stays sorted by ascending priority. When a mount's lifetime ends, its
+ * inserted so that the list stays sorted by ascending priority. A group that throws while taking
+ * in a mount counts as one that did not accept it. When a mount's lifetime ends, its
  * group is dropped if it has become empty. Readers in FilterMountsByContext walk a lock-free array
  * snapshot of the groups; every change to the list nulls the snapshot, and the next reader
  * rebuilds it under the spin lock. An optional self-check verifies the index after each change.
@@ -114,7 +115,7 @@
         Init_ForEachMount_TryAddToExistingGroup(lifetime, mount, logger, groupAddedToBox, out nInsertNewGroupAtIndex);
         // A null box means no existing group with this priority accepted the mount.
         if (groupAddedToBox.Value == null) {
-          Init_ForEachMount_AddToNewGroup(lifetime, mount, nInsertNewGroupAtIndex, groupAddedToBox);
+          Init_ForEachMount_AddToNewGroup(lifetime, mount, logger, nInsertNewGroupAtIndex, groupAddedToBox);
         }
       } finally {
         myLockMountsGroupedByAvailabilityLocked.Exit();
@@ -152,34 +153,50 @@
           // receives it.
           while (nIdx < myMountsGroupedByAvailabilityLocked.Count && myMountsGroupedByAvailabilityLocked[nIdx].Priority == mountPriority) {
           // From there, go up until we run out of groups with this priority
-            var group = myMountsGroupedByAvailabilityLocked[nIdx].AvailabilityGroup;
-            if (group.TryAddItem(lifetime, mount, mount.IsAvailable)) {
-              groupAddedToBox.Value = group;
-              break;
-            } else {// This group did not accept the mount, try the groups with the same priority after it
-              ++nIdx;
+            try {
+              var group = myMountsGroupedByAvailabilityLocked[nIdx].AvailabilityGroup;
+              if (group.TryAddItem(lifetime, mount, mount.IsAvailable)) {
+                groupAddedToBox.Value = group;
+                break;
+              }
+            } catch (Exception ex) {
+              // A faulty group is treated like one that refused the mount, so that it cannot keep
+              // the mount out of the index.
+              logger.LogAlgorithmError(ex);
             }
+            // This group did not accept the mount, try the groups with the same priority after it
+            ++nIdx;
           }
         }
       } catch (Exception ex) {
-        // A failure is logged; if the logger does not throw, the insertion index below is still
-        // returned and the caller can fall back to a new group.
+        // Failures of single groups are handled in the loop above; this covers the walk itself. If
+        // the logger does not throw, the caller can still fall back to a new group.
         logger.LogOrThrowException(ex, new AlgorithmExorigin());
       }
       nInsertNewGroupAtIndex = findResult.InsertAtIndex;
     }
 
-    private void Init_ForEachMount_AddToNewGroup(Lifetime lifetime, ISettingsStorageMountPoint mount, int nInsertNewGroupAtIndex, Boxed<IIsAvailableOptimizedGroup> groupAddedToBox) {
+    private void Init_ForEachMount_AddToNewGroup(Lifetime lifetime, ISettingsStorageMountPoint mount, ILogger logger, int nInsertNewGroupAtIndex, Boxed<IIsAvailableOptimizedGroup> groupAddedToBox) {
       // At this point we have determined that there is no existing group with the same availability
       // function and same priority as the current mount. Let's create a group for it.
       var optimization = mount.IsAvailable as IIsAvailableOptimization;
-      // An availability check that offers its own optimization builds the group; otherwise a
-      // default group is made around this single mount.
-      IIsAvailableOptimizedGroup newGroup = optimization != null ? optimization.CreateEmptyGroup() : new DefaultIsAvailableOptimizedGroup(mount, mount.IsAvailable);
-      if (!newGroup.TryAddItem(lifetime, mount, mount.IsAvailable)) {
-        // If the fresh group rejects its first item, the failure is logged and a default group is
-        // used instead.
-        Logger.LogException(new InvalidOperationException("A newly-created optimization group failed to accept the item it's been created for."));
+      // Stays null until a fresh group has actually accepted the mount.
+      IIsAvailableOptimizedGroup newGroup = null;
+      try {
+        // An availability check that offers its own optimization builds the group; otherwise a
+        // default group is made around this single mount.
+        IIsAvailableOptimizedGroup candidate = optimization != null ? optimization.CreateEmptyGroup() : new DefaultIsAvailableOptimizedGroup(mount, mount.IsAvailable);
+        if (candidate.TryAddItem(lifetime, mount, mount.IsAvailable)) {
+          newGroup = candidate;
+        } else {
+          Logger.LogException(new InvalidOperationException("A newly-created optimization group failed to accept the item it's been created for."));
+        }
+      } catch (Exception ex) {
+        logger.LogAlgorithmError(ex);
+      }
+      if (newGroup == null) {
+        // The fresh group could not be created, or it rejected its first item or threw on it. The
+        // failure has been logged, and a default group is used instead.
         newGroup = new DefaultIsAvailableOptimizedGroup(mount, mount.IsAvailable);
         newGroup.TryAddItem(lifetime, mount, mount.IsAvailable);
       }
